The SAT catalog test builds the XML by hand: it sets the month, year and path on a fresh XML dialog, validates, prints, loads the file and looks up Ctas under a namespace held in a local variable. Nothing else can produce a catalog, so no test checks that the catalog follows the chosen month or links removed after grouping. Tests should be able to write and load a catalog for any month and year in one step. Add a case showing that a later catalog reflects both the chosen month and a removed link.

Today the only test that touches the SAT catalog does everything inline. It creates a `VMDialogXmlCuentasSat`, checks that validation fails with no period, then picks month "02" and year "2026" from the dialog's lists. It sets `PathFileName` through `archivo`, asserts `isValid` and `printReportXml`, and loads the result with `XElement.Load`. The SAT namespace lives in a local `XNamespace ns` declared in the middle of that test. All of this is tied to one test, one month and one file name.

That covers one snapshot: a catalog written right after grouping, for a single month. Two things the catalog ought to respect go unchecked. The first is that `Mes` reflects whichever month is chosen, not just "02". The second is that the catalog is read from storage each time it is written, so a link removed through the grouping dialog disappears from the next catalog. The removal path is already exercised in `ALinkStaysAfterChoosingAnotherSatCodeAndAnUnlinkedAccountComesBack`, but only against `getCuentasAgrupadasBy` and the dialog's lists. It is never checked against the XML that would actually be sent.

Testing either case inline would mean copying the seven lines of dialog setup and the namespace twice more. So I want a helper next to `agrupar` that does for the XML dialog what `agrupar` does for the grouping dialog. It drives the dialog in the order the UI needs and returns what the test inspects. `generarCatalogo(mes, anio, nombre)` creates a new XML dialog and selects the month by `NumberMes` and the year by `Valor`. It points `PathFileName` at `archivo(nombre)`, asserts validity (passing the validation message so a failure explains itself), asserts `printReportXml`, and returns the loaded root. The file name is a parameter because one test now writes two catalogs and they should not overwrite each other.

The namespace moves from the local variable to a static readonly field, `catalogoCuentas`, with the URI kept exactly as it is. It must be static, or at least not depend on construction order. The file already notes that instance field initializers run before the `Escenario` constructor. A static field of a constant value is safe either way. The comment that explained why Ctas must be looked up with the namespace goes with it to the field's doc comment.

The existing test keeps its first half unchanged. It still checks that a fresh dialog with nothing chosen fails validation and gives a non-empty message. Its second half calls `generarCatalogo("02", "2026", "catalogo.xml")` instead of setting the fields by hand. Every assertion after that stays as it is: the root attributes, the three NumCta values, the CodAgrup/Nivel/Natur/SubCtaDe of the second entry, the missing SubCtaDe on the first, and the "A" nature of the third. The `isValid` assertion is not dropped. It runs inside the helper against the dialog that actually produces the file. The only thing the old code checked that the helper does not is `isValid` on the same dialog that first failed. That is the same dialog type with the same selections, so nothing is loosened.

The new test groups B under 102, B1 under 102.01 and I under 401, and keeps the returned grouping dialog. It writes a catalog for month "12" of "2026". With the lines as they are, there is no way to ask for this without duplicating the setup. With the helper, `Mes` is "12" and the Ctas NumCta values are "1020", "1020-01", "4010", the same order the existing test pins for the same links. It then removes I through the same dialog. Following the pattern of the existing removal test, it switches `CuentaSATSeleccionada` away (to 102) and back to 401 so that `CuentasAgrupadas` is reloaded. It then selects the single grouped account and calls `removeSelectedAccountAgrupadas`. A second catalog, written under a different file name, should hold only "1020" and "1020-01". Its "1020-01" entry should still have SubCtaDe "1020", so the removal of an unrelated account leaves the parent link intact.

There are edge cases to consider. Month "12" must be present in `PeriodosMonth`. It probably is, since the list is the twelve months. If it were not, `Single` throws, which is a clear failure rather than a silent pass. Year "2026" is already known to exist because the current test selects it. I switch SAT codes before removing instead of relying on the last selection from `agrupar`. That last selection is already 401, and setting the same value again may not trigger a reload, so switching away first matches what the other test does and avoids depending on setter details.

I considered adding an overload of `agrupar` that continues on an existing dialog. The new test only needs to remove a link, and `agrupar` already returns the dialog, so that would add surface without a use. I also considered a catalog with every link removed. How `printReportXml` treats an empty account list is not pinned anywhere, though, and guessing at it would make the test assert behaviour nobody has decided on.

What the new case pins down is that the catalog is a function of the chosen period and the current links, not of the state at grouping time. It also pins that the entries for the remaining accounts keep their account numbers, order and parent references after an unrelated link is removed.

@@ -26,6 +26,12 @@
         private readonly CuentasController controller = CuentasController.getInstance();
 
         /// <summary>
+        /// The catalog's elements are in the SAT CatalogoCuentas 1.3 namespace, so Ctas must be
+        /// looked up with it.
+        /// </summary>
+        private static readonly XNamespace catalogoCuentas = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas";
+
+        /// <summary>
         /// Groups QuickBooks accounts under SAT codes as the Agrupar dialog does.
         /// </summary>
         private VMDialogAgrupadorCuentas agrupar(params (string sat, string listId)[] enlaces)
@@ -40,6 +46,20 @@
                 dialogo.addSelectedAccountQB();
             }
             return dialogo;
+        }
+
+        /// <summary>
+        /// Writes the SAT catalog for a month and year as the XML dialog does, and loads it.
+        /// </summary>
+        private XElement generarCatalogo(string mes, string anio, string nombre)
+        {
+            var dialogo = new VMDialogXmlCuentasSat();
+            dialogo.PeriodoMonthSeleccionado = dialogo.PeriodosMonth.Single(m => m.NumberMes == mes);
+            dialogo.PeriodoYearSeleccionado = dialogo.PeriodosYear.Single(y => y.Valor == anio);
+            dialogo.PathFileName = archivo(nombre);
+            Assert.True(dialogo.isValid(out string error), error);
+            Assert.True(controller.printReportXml(dialogo.getParametros()));
+            return XElement.Load(dialogo.PathFileName);
         }
 
         [Fact]
@@ -148,18 +168,9 @@
             Assert.False(dialogo.isValid(out string error));
             Assert.NotEmpty(error);
 
-            dialogo.PeriodoMonthSeleccionado = dialogo.PeriodosMonth.Single(m => m.NumberMes == "02");
-            dialogo.PeriodoYearSeleccionado = dialogo.PeriodosYear.Single(y => y.Valor == "2026");
-            dialogo.PathFileName = archivo("catalogo.xml");
-            Assert.True(dialogo.isValid(out error));
-            Assert.True(controller.printReportXml(dialogo.getParametros()));
-
-            // The catalog's elements are in the SAT CatalogoCuentas 1.3 namespace, so Ctas must be
-            // looked up with it.
-            XNamespace ns = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas";
-            var catalogo = XElement.Load(dialogo.PathFileName);
+            var catalogo = generarCatalogo("02", "2026", "catalogo.xml");
             Assert.Equal(("1.3", Rfc, "02", "2026"), ((string)catalogo.Attribute("Version"), (string)catalogo.Attribute("RFC"), (string)catalogo.Attribute("Mes"), (string)catalogo.Attribute("Anio")));
-            var ctas = catalogo.Elements(ns + "Ctas").ToList();
+            var ctas = catalogo.Elements(catalogoCuentas + "Ctas").ToList();
             // There is one Ctas per linked account, in this order. NumCta is the account number,
             // not the SAT code.
             Assert.Equal(new[] { "1020", "1020-01", "4010" }, ctas.Select(c => (string)c.Attribute("NumCta")));
@@ -171,5 +182,28 @@
             Assert.Null(ctas[0].Attribute("SubCtaDe"));
             Assert.Equal("A", (string)ctas[2].Attribute("Natur"));
         }
+
+        [Fact]
+        public void TheSatCatalogFollowsTheChosenMonthAndLaterRemovals()
+        {
+            var dialogo = agrupar(("102", "B"), ("102.01", "B1"), ("401", "I"));
+
+            // The month in the catalog is the one chosen, not a fixed one.
+            var diciembre = generarCatalogo("12", "2026", "catalogo-12.xml");
+            Assert.Equal("12", (string)diciembre.Attribute("Mes"));
+            Assert.Equal(new[] { "1020", "1020-01", "4010" }, diciembre.Elements(catalogoCuentas + "Ctas").Select(c => (string)c.Attribute("NumCta")));
+
+            // Switching away and back reloads the grouped list for 401 before removing I.
+            dialogo.CuentaSATSeleccionada = dialogo.CuentasSAT.Single(c => c.AccountSat == "102");
+            dialogo.CuentaSATSeleccionada = dialogo.CuentasSAT.Single(c => c.AccountSat == "401");
+            dialogo.CuentaAgrupadaSeleccionada = dialogo.CuentasAgrupadas.Single();
+            Assert.True(dialogo.removeSelectedAccountAgrupadas());
+
+            // The next catalog is read from storage, so I is gone and the others keep their order
+            // and their parent.
+            var ctas = generarCatalogo("12", "2026", "catalogo-12-sin-ingresos.xml").Elements(catalogoCuentas + "Ctas").ToList();
+            Assert.Equal(new[] { "1020", "1020-01" }, ctas.Select(c => (string)c.Attribute("NumCta")));
+            Assert.Equal("1020", (string)ctas[1].Attribute("SubCtaDe"));
+        }
     }
 }
